GetClosestPointOnPathToPoint always searches the whole path and keeps the first of several equally close stretches. On a route that drives out and comes back along the same road, a vehicle on the return leg is therefore placed on the outbound one. A caller that already knows roughly how far along it is should be able to ask for the closest point between two distances only, passing the same kind of segment hint that the position lookups take. If that range has no part on the path, the answer should be float.MaxValue. Whole-path queries must keep their present results.

GetClosestPointOnPathToPoint takes only a world point. It starts at segment 0, visits every segment, finds the nearest point on each and keeps the distance along the path for the smallest gap. Nothing in the signature lets a caller say which part of the path it means, so all the knowledge a moving vehicle has about its own progress is lost at this call.

The cause of the wrong leg is the comparison minDistance > distance. It is strict, so a later segment that is exactly as close never replaces an earlier one. That is a sensible rule for a path that visits each place once. For a path that retraces a road or crosses itself, it means the earlier visit wins every tie, and near a crossing a small sideways offset can pick either visit.

Take a path through (0,0,0), (10,0,0) and back to (0,0,0), so one segment covers distances 0 to 10 and the next covers 10 to 20. For the point (4,0,1), the first segment gives the nearest point (4,0,0) at a gap of 1, and the result becomes 4. The second segment also gives (4,0,0) at a gap of 1, which does not beat 1. The answer is 4, although a returning vehicle there is at 16.

Making the comparison non-strict would only move the fault: the return leg would win and the outbound vehicle would be misplaced. It would also change answers that existing callers get. The missing input is the range of distances the caller considers possible, so I add an overload of the same name that takes a from distance and a to distance, and I leave the one-argument form's contract alone.

Both forms should share one loop, because two copies of the nearest-point search would drift apart. I move the loop into a private method that takes a first segment index and the two limits. The whole-path form passes index 0 and negative and positive infinity. With those limits neither the early stop nor the clamping can trigger, so the loop considers the same segments in the same order as today.

The running total d cannot survive as it is, since a search that starts in the middle would begin with a total of zero. The comment beside it already says that it matches each segment's d1, so I read seg.d1 instead. That keeps the whole-path distances as they are and makes any starting segment valid without summing the ones before it.

Skipping segments outside the range is not enough, because a long segment can lie partly inside it. The nearest point on the full segment may then fall before the from distance or past the to distance. Along a straight segment the gap to a point shrinks towards the projection and grows after it, so the best allowed point is the projection's distance clamped to the range. I recompute the world position from that clamped distance before measuring the gap; otherwise the segment would compete with a point it is not allowed to return.

With the same path and point, a range of 12 to 20 and a hint of 1 starts at the second segment. The projection sits 6 past the start at 10, so the answer is 16 and the hint stays 1. A range of 5 to 12 clamps the first segment from 4 to 5, which has a gap of about 1.41, and the second from 16 to 12, which lies at (8,0,0) with a gap of about 4.12. The answer is 5, the closest point the caller allowed.

I considered cutting the segment's endpoints to the range and handing the shortened piece to GetClosestPointOnLineSegment. That breaks down when the range touches a segment at a single distance, because the piece then has no length and a projection onto it has no meaning. Clamping the distance afterwards handles a range of one single distance naturally, and it needs no change to that helper.

The hint follows the convention the class already has, where the caller keeps an index and position lookups take it by ref. I use FindSegmentContainingPoint to locate the from distance and write back the segment that held the answer. When nothing is found the hint is left untouched, so one bad query does not throw away a good starting place for the next.

Joints need care. A distance exactly on a joint belongs to two segments, and the hint can decide which of them is found first. If the search began at the later one, the result could depend on the hint, particularly where a repeated point leaves a segment with no length. So after the lookup I step back while the previous segment still reaches the from distance. The search then always begins at the first segment touching the range, whatever hint is passed.

Ranges that hang over an end are ordinary, since a vehicle near the start will probably ask for a little behind itself. I cut the range to between 0 and length. If the from distance then exceeds the to distance, the range was reversed or wholly off the path, and the method returns float.MaxValue, the value the result already holds when no segment supplies an answer. I prefer that to swapping the limits, which would hide a caller's mistake, or snapping to an end the caller did not ask for.

The range comparison on each segment is written as two plain tests before any clamping. A segment without length can probably yield a projection that is not a number, and such a value fails both tests, so it passes through and then fails the gap comparison just as it does now. Testing whether clamping altered the value would treat it as altered and could put an unusable distance into the result.

Tests should pin the out-and-back path first: 4 from the whole-path form and 16 from the range 12 to 20. They should also cover the range 5 to 12 giving 5, a range of one distance on a joint giving that distance for either neighbouring hint, a range overhanging each end, and a reversed range returning float.MaxValue with the hint unchanged. A few whole-path queries on a simple bent path guard the results that must not move. Nothing new is stored on the path, so saved games are unaffected, and the opening file comment should mention the narrower query.

@@ -4,7 +4,8 @@
  * position. The constructor builds the points and segments once. GetPositionRotationAtPoint finds
  * the segment covering a distance, starting from a hint index the caller keeps, then interpolates
  * the position and blends headings near segment joints. GetClosestPointOnPathToPoint maps a world
- * point back to a distance.
+ * point back to a distance, searching either the whole path or only the stretch between two
+ * distances, which tells the passes apart when a path visits the same place twice.
  */
 using System;
 using System.Collections.Generic;
@@ -65,31 +66,88 @@
         ListPool<PathSegment>.Return(pathSegmentList);
     }
 
+    /// <summary>
+    /// Returns the distance along the path of the point closest to p, searching the whole path.
+    /// When several stretches are equally close, the earliest one wins.
+    /// </summary>
     public float GetClosestPointOnPathToPoint(Vector3 p)
     {
+        return this.FindClosestDistance(p, 0, float.NegativeInfinity, float.PositiveInfinity, out _);
+    }
+
+    /// <summary>
+    /// Returns the distance along the path of the point closest to p, considering only the stretch
+    /// from fromDistance to toDistance, both inclusive. Returns float.MaxValue when no part of that
+    /// stretch lies on the path. The hint is a segment index the caller keeps between queries; it
+    /// only shortens the search and is updated when a point is found.
+    /// </summary>
+    public float GetClosestPointOnPathToPoint(
+      Vector3 p,
+      float fromDistance,
+      float toDistance,
+      ref int segmentSearchIndexHint)
+    {
+        // A stretch that hangs over either end is cut down to the part on the path.
+        fromDistance = Mathf.Max(fromDistance, 0.0f);
+        toDistance = Mathf.Min(toDistance, this.length);
+        // True for a reversed stretch and for one that misses the path entirely.
+        if (fromDistance > toDistance)
+            return float.MaxValue;
+
+        int firstIndex = this.FindFirstSegmentTouchingPoint(fromDistance, segmentSearchIndexHint);
+        if (firstIndex == -1)
+            return float.MaxValue;
+
+        float result = this.FindClosestDistance(p, firstIndex, fromDistance, toDistance, out int closestIndex);
+        if (closestIndex != -1)
+            segmentSearchIndexHint = closestIndex;
+        return result;
+    }
+
+    /// <summary>
+    /// Searches the segments from firstIndex onward for the point closest to p whose distance along
+    /// the path lies between fromDistance and toDistance. closestIndex is the segment holding that
+    /// point, or -1 when there is none.
+    /// </summary>
+    private float FindClosestDistance(
+      Vector3 p,
+      int firstIndex,
+      float fromDistance,
+      float toDistance,
+      out int closestIndex)
+    {
         float minDistance = float.MaxValue;
-        // Stays float.MaxValue when there are no segments.
+        // Stays float.MaxValue when no segment supplies a point.
         float result = float.MaxValue;
-
-        float d = 0;
-        for (int i = 0; i < segments.Length; i++)
+        closestIndex = -1;
+
+        for (int i = firstIndex; i < segments.Length; i++)
         {
             PathSegment seg = segments[i];
+            // Segments are in path order, so no later one can reach the stretch either.
+            if (seg.d1 > toDistance)
+                break;
+
             Vector3 start = this.path[seg.index1];
             Vector3 end = this.path[seg.index2];
             Vector3 nearestPointOfSegment = GetClosestPointOnLineSegment(start, end, p);
+            // Distance from the segment start to the nearest point, added to the prior length.
+            float pathDistance = seg.d1 + (nearestPointOfSegment - start).magnitude;
+            // The gap to p only grows away from the nearest point, so when that point is outside
+            // the stretch, the best allowed one is at the limit it overshoots.
+            if (pathDistance < fromDistance || pathDistance > toDistance)
+            {
+                pathDistance = Mathf.Clamp(pathDistance, fromDistance, toDistance);
+                nearestPointOfSegment = Vector3.Lerp(start, end, seg.GetNormalizedPoint01(pathDistance));
+            }
 
             float distance = Vector3.Distance(p, nearestPointOfSegment);
             if (minDistance > distance)
             {
                 minDistance = distance;
-                // Gives the distance from the segment start to the nearest point added to the
-                // prior length.
-                result = d + (nearestPointOfSegment - start).magnitude;
-            }
-
-            // d holds the start distance of the next segment, which matches that segment's d1.
-            d += (end - start).magnitude;
+                result = pathDistance;
+                closestIndex = i;
+            }
         }
 
         return result;
@@ -152,6 +210,18 @@
             i += increment;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the lowest index of a segment whose [d1, d2] range includes p, or -1. A distance on a
+    /// joint belongs to more than one segment, and this picks the same one whatever the hint is.
+    /// </summary>
+    private int FindFirstSegmentTouchingPoint(float p, int searchHint)
+    {
+        int index = this.FindSegmentContainingPoint(p, searchHint);
+        while (index > 0 && this.segments[index - 1].d2 >= p)
+            --index;
+        return index;
     }
 
     public Vector3 GetPositionAtPoint(float p, ref int segmentSearchIndexHint)
